Cancelling a referral through DelChuyenVien marks the referral deleted but leaves its socv marked as used in tbl_c_socv. The number is lost: nobody can request it again, and automatic numbering skips it, so every mistaken referral eats into the supply.

Let the caller of DelChuyenVien ask, through an optional last argument pTraSocv, for the number to become free again as part of the same cancellation. A number that another live referral still carries must stay taken, and a blank number must be ignored. Cancellations that do not ask must behave exactly as today.

The life of a socv runs in one direction today. When InsChuyenVien accepts a requested number, it writes true to both tam and dacap on the tbl_c_socv row. GetMaCV does the same to the number it picks. DelChuyenVien then handles a cancellation by setting xoa to 1 and ngayxoa to pNgay on the tbl_c_chuyenvien row matched on mabn, makb and socv, and moves straight on to the KtRaToa check. The number's own row is not part of that soft delete.

The cost shows in how numbers are chosen. GetMaCV only selects rows where tam and dacap are both false, and InsChuyenVien keeps a requested number only when its dacap is missing or false. A cancelled number fails both tests, so it stays out of use although no live referral carries it. When the supply runs dry, GetMaCV ends up with an empty string, so wasted numbers bring that moment closer.

Take a small pool where "0005" and "0006" are both free. A referral requests "0005", gets it, and is cancelled by mistake. Under the present lines the "0005" row still has tam and dacap true, so a second request for "0005" counts as taken and falls back to GetMaCV, which hands out "0006". With pTraSocv true, the cancellation puts both flags back to false, and the second request keeps "0005". If a different number is requested by hand but is already taken, so that the fallback runs, "0005" is again the first in string order and comes out ahead of "0006".

I make this an option and not the new rule. Some sites may want a cancelled number to stay burnt because the paper form is already printed, and the cancelled row keeps its socv as a record. The business layer calls DelChuyenVien with nine arguments, so a tenth one that defaults to false keeps that call compiling and keeps its result. That layer has to pass the new argument on before users can benefit, which is a separate step.

Simply flipping the flags whenever the caller asks is not safe enough. Suppose "0005" is cancelled and freed, then issued to a different patient, and the first cancellation is sent again from a stale screen. The soft delete matches only the first patient's row, but a blind release would mark "0005" free while the second patient's live referral still carries it. So before releasing I count the rows in tbl_c_chuyenvien with that socv that are not deleted, whichever mabn they have, and write only when the count is 0. In this example the count is 1 and the number stays taken.

The count has to treat a null xoa as not deleted. The referral insert does not supply xoa, so whether a fresh row holds 0 or null depends on the column default, which I would still check. With coalesce(xoa, 0) = 0 the answer is right either way, and the mistake that matters, taking a live row for a deleted one, cannot come from a null.

Order and transaction matter as much as the condition. The release comes directly after the soft delete, and its command is given trans, so it sees the xoa of 1 that was just written and does not count the referral being cancelled. Before the release, the number still has dacap true, so a parallel InsChuyenVien asking for it is turned away. Because the release shares trans with the cancellation, a later failure undoes both, and the number cannot become free while the referral stays live.

A blank socv needs its own answer. A referral can be stored without a number, and GetMaCV itself can yield an empty string. In that case there is nothing to give back, so the release returns before it runs any query. The rest of the cancellation goes on as usual, with no exception and no change to the return value.

Three methods would now write the same pair of flags with the same column and type arrays, so I put that write in one small private method that takes the number and the flag value. InsChuyenVien and GetMaCV pass true, and the release passes false. That way taking and freeing a number cannot drift apart, for instance by clearing dacap and leaving tam set, which would still hide the number from GetMaCV. InsChuyenVien can pass s at that point, since it holds the text of the requested socv. GetMaCV still makes its update when it finds no free number, exactly as it does now.

I considered letting GetMaCV look for cancelled referrals and reuse their numbers directly. That would change automatic numbering for everybody, make each allocation depend on a search through old referrals, and do nothing for a number requested by hand, because that path looks at dacap alone. Keeping tbl_c_socv as the single place that says whether a number is free is simpler, and it leaves both allocation rules as they are.

Reuse has one side effect worth knowing. If the same visit gets "0005" again, there are two tbl_c_chuyenvien rows with the same mabn, makb and socv, one deleted and one live. A second cancellation matches both, so the older row also takes the new ngayxoa. I accept that, since the row remains deleted. What still has to be checked is whether the table has a unique key over those columns, and whether other kinds of referral probably draw on the same numbers. Both are reasons for the default of false.

Tests should pin down four cases. A cancellation without the new argument leaves tam and dacap true. With pTraSocv true and no other live row, both become false, and a new request for the same number keeps it. With another live referral on that number, the flags stay true while the cancelled row still gets xoa 1. With a blank pSocv the call succeeds and no row of tbl_c_socv is released. A forced failure after the release, with the flags read back as true, would confirm the shared rollback.

@@ -7,8 +7,9 @@
  * and overlapping calls on one instance would disturb each other. Writes go through PgUpdate and
  * PgInsert, which take parallel arrays of column names, NpgsqlDbType values and field values that
  * must line up index by index. InsChuyenVien draws its socv from tbl_c_socv and falls back to
- * GetMaCV when the requested number is already taken. Both writers roll back and rethrow on any
- * exception.
+ * GetMaCV when the requested number is already taken; DelChuyenVien gives the socv of a cancelled
+ * referral back to tbl_c_socv when its pTraSocv argument is true. Both writers roll back and
+ * rethrow on any exception.
  */
 using DataAccess.Entities;
 using System;
@@ -198,10 +199,7 @@
                     // replaces it.
                     if (obj == null || obj.Equals(false)) //Chua cap phat
                     {
-                        arrField = new string[] { "socv", "tam", "dacap" };
-                        arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Boolean, NpgsqlDbType.Boolean };
-                        PgUpdate(TableName, new string[] { "socv" }, arrField, arrType,
-                            new object[] { khambenh.Chuyenvien["socv"], true, true }, trans); //Đã cấp phát
+                        CapNhatCapPhatSoCV(s, true); //Đã cấp phát
                     }
                     else //tra ve ma chuyen vien tu dong
                     {
@@ -331,21 +329,62 @@
             try
             {
                 //QLTuyen SOCV Khi het socv tu cap ma , socv da ton tai thi khong toa moi
-                string[] arrField = new string[] { "socv", "tam", "dacap" };
-                NpgsqlDbType[] arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Boolean, NpgsqlDbType.Boolean };
-
+                // A number that TraSoCVDaHuy has given back has both flags false again, so it can
+                // be picked here like one that was never used.
                 // socv is text, so ASC sorts as strings and "10" comes before "9". When no free
                 // number exists, s becomes empty and the update below still runs with that empty
                 // key.
                 s = GetOneValue(@"SELECT socv FROM " + ClsTableName.tbl_c_socv + " WHERE tam = FALSE and dacap = FALSE ORDER BY socv ASC", "socv", trans)?.ToString() ?? "";
                 //Cap nhat
-                PgUpdate(ClsTableName.tbl_c_socv, new string[] { "socv" }, arrField, arrType, new object[] { s, true, true }, trans);
+                CapNhatCapPhatSoCV(s, true);
             }
             catch (NpgsqlException ex)
             {
                 throw ex;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Sets tam and dacap together on the tbl_c_socv row keyed on pSocv: true takes the number,
+        /// false makes it free for InsChuyenVien and GetMaCV again. The write goes through trans,
+        /// which the calling method must have open.
+        /// </summary>
+        private void CapNhatCapPhatSoCV(string pSocv, bool pDacap)
+        {
+            string[] arrFd = new string[] { "socv", "tam", "dacap" };
+            NpgsqlDbType[] arrTy = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Boolean, NpgsqlDbType.Boolean };
+            PgUpdate(ClsTableName.tbl_c_socv, new string[] { "socv" }, arrFd, arrTy, new object[] { pSocv, pDacap, pDacap }, trans);
+        }
+
+        /// <summary>
+        /// Gives the socv of a cancelled referral back to tbl_c_socv so that it can be issued
+        /// again. Nothing is written when pSocv is blank, or when a tbl_c_chuyenvien row that is
+        /// not deleted still carries the number, whichever mabn that row belongs to.
+        /// </summary>
+        private void TraSoCVDaHuy(string pSocv)
+        {
+            // A referral stored without a number has nothing to give back.
+            if (string.IsNullOrWhiteSpace(pSocv))
+                return;
+
+            string sql = @" SELECT count(*) ";
+            sql += @" FROM " + ClsTableName.tbl_c_chuyenvien;
+            sql += @" WHERE socv =:socv ";
+            // InsChuyenVien does not supply xoa, so a null is read as not deleted.
+            sql += @"   and coalesce(xoa, 0) = 0 ";
+
+            int soDong = 0;
+            // Running in trans lets the count see the xoa that DelChuyenVien has just written.
+            using (NpgsqlCommand cmdSocv = new NpgsqlCommand(sql, bsConn))
+            {
+                cmdSocv.Transaction = trans;
+                cmdSocv.Parameters.Add("socv", NpgsqlDbType.Varchar).Value = pSocv;
+                soDong = Convert.ToInt32(cmdSocv.ExecuteScalar());
+            }
+
+            if (soDong == 0)
+                CapNhatCapPhatSoCV(pSocv, false);
         }
 
         /// <summary>
@@ -415,8 +454,11 @@
         /// <param name="pMabn"></param>
         /// <param name="pMakb"></param>
         /// <param name="pSocv"></param>
+        /// <param name="pTraSocv">true: tra lai socv de cap phat lan sau, neu khong con chuyen vien
+        /// nao dang dung; false: socv van la da cap phat</param>
         /// <returns></returns>
-        public bool DelChuyenVien(string pMabn, string pMakb, string pSocv, string pMaphong, string pMabv, DateTime pNgay, string pTngt, string pThangkt, string pNamkt)
+        public bool DelChuyenVien(string pMabn, string pMakb, string pSocv, string pMaphong, string pMabv, DateTime pNgay, string pTngt, string pThangkt, string pNamkt
+            , bool pTraSocv = false)
         {
             bool s = false;
             try
@@ -430,6 +472,12 @@
                 // and ngayxoa pNgay; pNgay is also the date passed to KtRaToa.
                 PgUpdate(TableName, new string[] { "mabn", "makb", "socv" }, arrField, arrType
                     , new object[] { pMabn, pMakb, pSocv, 1, pNgay }, trans);
+                // This must follow the soft delete above, otherwise the referral being cancelled
+                // would itself count as still using the number.
+                if (pTraSocv)
+                {
+                    TraSoCVDaHuy(pSocv);
+                }
                 if (KtRaToa(pMabn, pMakb, pMaphong, pNgay, pThangkt, pNamkt))
                 {
                     string[] arrFd = new string[] { "mabn", "makb", "maphong", "dakham", "xoa", "ngayxoa" };
